The move and delete switches only work as the second command-line argument. "/a /p /s" and "/s /a" run without the requested option and give no warning. /s and /e should apply to every /a and /p in the call wherever they stand, and the first should win if both are given.

ElaboraParametriInput walks through all the arguments, but both the active and the passive mode test args[1] for "/s" and "/e". A fixed index only fits a command line with the option in second place. As soon as two modes come first, or the option comes first with a mode right after it, args[1] holds a mode name, neither test matches, and IsSpostaEmail and IsEliminaEmail keep whatever ClsSyncPec gives them. Nothing tells the user that the switch had no effect.

I look the option up once, before the loop, as the first argument that lower-cases to "/s" or "/e", and let both modes compare against that value. Reading the argument right after each mode would mend "/p /a /s" for /a only, and "/s /a" not at all, while the current code already treats the option as common to the whole call: "/a /s /p" moves for both modes today. The Count() guard is no longer needed, because a missing option simply gives null and matches neither test.

With "/a /p /s", args[1] is "/p", so today neither mode sets its flags; with the new lookup the option is "/s" and both set IsSpostaEmail to true and IsEliminaEmail to false. With "/s /a", args[1] is "/a" and the option is lost; afterwards /a moves. "/a /s" gives the same flags as before, and "/a" alone still leaves them untouched.

Giving both switches needs a rule. First wins keeps "/a /s /e" on move, as now, and never sets both flags. It does turn "/s /e /a" from delete into move, which I accept as the consistent reading. An existing command such as "/a /p /e" will start deleting, which is what it asks for but deserves attention in scheduled jobs. Tests should pin down the flags for the option before, between and after the modes, for upper-case "/S", for both switches in either order, and for none. The method summary and the comment about args[1] have to follow the new rule.

@@ -103,13 +103,15 @@
         /// <summary>
         /// Handles each argument in order through a lower-cased switch. Any value without a case,
         /// including "/s" and "/e", is skipped, so modes can be combined ("/a /p") and repeated.
-        /// The move and delete options are read only from args[1], whatever the position of the
-        /// current argument: "/a /s" moves for /a, "/a /p /s" applies no option to either mode, and
-        /// "/s /a" applies none because args[1] is then "/a".
+        /// The move and delete options may stand anywhere and apply to every /a and /p in the call:
+        /// "/a /s", "/s /a" and "/a /p /s" all move. If both are given, the first one wins.
         /// </summary>
         private static void ElaboraParametriInput(string[] args)
         {
             string strErrore = null;
+            // opzione sposta/elimina, null se non passata
+            string strOpzione = args.Select(a => a.ToLower())
+                                    .FirstOrDefault(a => a == "/s" || a == "/e");
 
             //Elaboro i parametri di input
             foreach (string smodo in args)
@@ -131,9 +133,9 @@
                             oClsSyncPec.ScriviLog("(" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione ElaboraNotificheAttive() iniziata");
 
                             // se passato opzione sposta eseguo 
-                            if (args.Count() > 1 && args[1].ToLower() == "/s")
-                            {
-                                // /s and /e cannot both apply because both test the same args[1].
+                            if (strOpzione == "/s")
+                            {
+                                // /s and /e cannot both apply because strOpzione holds only one.
                                 // When neither is given, the two flags keep whatever ClsSyncPec
                                 // sets on its own.
                                 oClsSyncPec.IsSpostaEmail = true;
@@ -141,7 +143,7 @@
                             }
 
                             // se passato opzione elimina eseguo
-                            if (args.Count() > 1 && args[1].ToLower() == "/e")
+                            if (strOpzione == "/e")
                             {
                                 oClsSyncPec.IsEliminaEmail = true;
                                 oClsSyncPec.IsSpostaEmail = false;
@@ -171,14 +173,14 @@
                             oClsSyncPec.ScriviLog("(" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione ElaboraNotifichePassive() iniziata");
 
                             // se passato opzione sposta eseguo 
-                            if (args.Count() > 1 && args[1].ToLower() == "/s")
+                            if (strOpzione == "/s")
                             {
                                 oClsSyncPec.IsSpostaEmail = true;
                                 oClsSyncPec.IsEliminaEmail = false;
                             }
 
                             // se passato opzione elimina eseguo
-                            if (args.Count() > 1 && args[1].ToLower() == "/e")
+                            if (strOpzione == "/e")
                             {
                                 oClsSyncPec.IsEliminaEmail = true;
                                 oClsSyncPec.IsSpostaEmail = false;
